The acceleration converter states standard gravity in three places: as a bare 9.80665 in two conversions, and folded into a hand-typed 386.08858267716533 factor for in/s². Nothing ties these numbers together, so correcting or mistyping one would leave g, m/s² and in/s² silently disagreeing. Each physical quantity should be stated once, with every conversion following from it. Conversion results must stay exactly as they are.

The six conversions rest on only two physical facts: standard gravity is 9.80665 m/s², and one inch is 0.0254 m. The present code does not express it that way. The conversions between Gravity and MetersPerSecondSquared carry 9.80665 as a bare literal, once as a multiplier and once as a divisor. InchesPerSecondSquaredPerG holds the quotient of the two facts as typed digits, and only its comment explains where those digits come from. None of the current values is wrong. The weakness is that a slip in any one of them would make two routes between the same units disagree, and the compiler has no way to notice.

I want gravity and the inch to be the only numbers entered by hand, and the in/s² factor to be computed from them. All three can remain const double, because C# evaluates a constant division at compile time, so nothing is added at run time. I also considered removing the combined factor and converting between g and in/s² by way of m/s² inside the lambdas. That would replace one multiplication or division with two operations, and the additional rounding could change the last digit of some results. Keeping InchesPerSecondSquaredPerG as a single factor avoids that.

Replacing typed digits with a quotient is only safe if both give the same double. Near 386, adjacent doubles are about 5.7e-14 apart. The exact quotient is 386.088582677165354..., and the nearest double to it is the one that the literal 386.08858267716533 already denotes. The representation errors of 9.80665 and 0.0254 move the computed quotient by only about an eighth of that spacing, which is not enough to reach a neighbouring double. The factor is therefore bit-for-bit the same, and I keep the operand order and the choice between multiplying and dividing in every lambda.

For example, 2 g gives 19.6133 m/s² through the bare literal today, and gives the same through the named constant. The same 2 g gives about 772.18 in/s² with either form of the in/s² factor. In the other direction, 9.80665 m/s² divided by standard gravity is 1 g both before and after. I also rename MetersPerSecond2PerInchesPerSecond2 to MetersPerInch, since the seconds cancel and the value is simply the length of an inch in metres. The constant is private, so no caller can depend on the old name.

A test should pin 1 g to 9.80665 m/s² and to 386.08858267716533 in/s², and 100 in/s² to 2.54 m/s² within a small tolerance. It is also worth checking that g converted to m/s² and then to in/s² agrees with the direct conversion. That comparison needs a relative tolerance, because the two routes round at different steps even when their factors are consistent.

@@ -10,14 +10,18 @@
     {
         #region static fields
         /// <summary>
-        /// Standard gravity divided by one inch in meters: 9.80665 / 0.0254 = 386.0885826771653
-        /// in/s² per g. For example, 2 g gives 772.18 in/s² or 19.6133 m/s².
+        /// Standard gravity: 1 g is exactly 9.80665 m/s², so 2 g = 19.6133 m/s².
         /// </summary>
-        private const double InchesPerSecondSquaredPerG = 386.08858267716533d;
+        private const double MetersPerSecondSquaredPerG = 9.80665;
         /// <summary>
         /// One inch is exactly 0.0254 m, so 100 in/s² = 2.54 m/s².
         /// </summary>
-        private const double MetersPerSecond2PerInchesPerSecond2 = 0.0254;
+        private const double MetersPerInch = 0.0254;
+        /// <summary>
+        /// Standard gravity in in/s², about 386.0886. It is derived from the two exact definitions above
+        /// so that all conversions stay consistent. For example, 2 g gives 772.18 in/s².
+        /// </summary>
+        private const double InchesPerSecondSquaredPerG = MetersPerSecondSquaredPerG / MetersPerInch;
         #endregion
 
         /// <summary>
@@ -45,11 +49,11 @@
             new UnitConverterDefinition[]
             {
                 new UnitConverterDefinition(Unit.Gravity , Unit.InchesPerSecondSquared, g => InchesPerSecondSquaredPerG * g),
-                new UnitConverterDefinition(Unit.Gravity, Unit.MetersPerSecondSquared, g => 9.80665 * g),
+                new UnitConverterDefinition(Unit.Gravity, Unit.MetersPerSecondSquared, g => MetersPerSecondSquaredPerG * g),
                 new UnitConverterDefinition(Unit.InchesPerSecondSquared, Unit.Gravity, inPerS2 => inPerS2 / InchesPerSecondSquaredPerG),
-                new UnitConverterDefinition(Unit.InchesPerSecondSquared, Unit.MetersPerSecondSquared, inPerS2 => MetersPerSecond2PerInchesPerSecond2 * inPerS2),
-                new UnitConverterDefinition(Unit.MetersPerSecondSquared, Unit.Gravity, mPerS2 => mPerS2 / 9.80665),
-                new UnitConverterDefinition(Unit.MetersPerSecondSquared, Unit.InchesPerSecondSquared, mPerS2 => mPerS2 / MetersPerSecond2PerInchesPerSecond2)
+                new UnitConverterDefinition(Unit.InchesPerSecondSquared, Unit.MetersPerSecondSquared, inPerS2 => MetersPerInch * inPerS2),
+                new UnitConverterDefinition(Unit.MetersPerSecondSquared, Unit.Gravity, mPerS2 => mPerS2 / MetersPerSecondSquaredPerG),
+                new UnitConverterDefinition(Unit.MetersPerSecondSquared, Unit.InchesPerSecondSquared, mPerS2 => mPerS2 / MetersPerInch)
             };
 
         /// <summary>
